The background token renewal only fires once the access token has already expired. The timer ticks once a minute, so a token can sit expired for up to a minute, and requests made in that window go out with a dead token. The expiry threshold is declared but never used. A renewal that hits a brief network hiccup or server error also gives up at once and shows an alert, leaving the token expired until the next tick. Renewal should start shortly before expiry and retry transient failures a few times quietly. A refusal by the server should still end it at once with an alert.

Today the refresh timer fires every ACCESS_TOKEN_REFRESH_INTERVAL milliseconds, one minute, and hands off to RefreshCurrentAccessToken. That method switches on LoginStatus and only proceeds for AccessTokenNeedsRefreshing. The LoggedIn case falls into the default branch and returns silently. LoginStatus reports AccessTokenNeedsRefreshing only once ExpiresUtc is no longer in the future. So the earliest a renewal can happen is the first tick after the access token has already expired, and that can be almost a full interval late. ACCESS_TOKEN_EXPIRY_THRESHOLD sits next to the interval with a value of 1 and nothing reads it. That looks like the intended fix that never got wired up.

The second weakness is the single shot. The refresh builds one refresh-token request, awaits Login, and reports Success or RequestError from the boolean. Login catches every failure, logs it and always shows an alert. So a timeout or a 503 during a background renewal puts an alert in front of the user, and the token stays expired until the next tick a minute later. A retry would very likely have worked a few seconds later.

For the early renewal I want to leave LoginStatus alone. Callers gate on LoggedIn, and a token that is still valid is genuinely logged in. Reporting AccessTokenNeedsRefreshing a minute early would change what every caller sees. Instead I add a private check, IsAccessTokenRefreshDue. It is true when the refresh token exists and has not expired, and ExpiresUtc is at or before now plus ACCESS_TOKEN_EXPIRY_THRESHOLD minutes. I read the threshold as minutes because it matches the one-minute interval: some tick always lands inside the window before the token runs out. The switch gains a LoggedIn case that returns unless this check is true. The default comment is corrected, since LoggedIn inside the threshold no longer stays silent. The check reads TokenEndpointResponse once into a local, so a concurrent logout cannot null it between the two comparisons.

A worked example: now is 12:00:00, ExpiresUtc is 12:00:30 and the refresh token runs until tomorrow. Today LoginStatus is LoggedIn, the tick does nothing, and the token is dead from 12:00:30 until the tick near 12:01:00. With the check, 12:00:30 is at or before 12:01:00, so the tick renews at once. With ExpiresUtc at 12:05:00 the comparison against 12:01:00 fails and the tick stays silent, as it does today. For a token already in AccessTokenNeedsRefreshing the check is always true, because an ExpiresUtc in the past is certainly within the window and that state already requires a live refresh token.

For the retries, the real question is which failures are worth repeating. A boolean from Login cannot tell a revoked refresh token from a dropped connection, and retrying a 400 invalid grant three times would only hammer the server. So the login body moves into a private LoginWithOutcome that returns a small private enum: Success, Rejected or Failed. Rejected is set in the non-OK branch when the status code is below 500 and is not 408 or 429. Those two are the client-range codes that really are transient. The outcome is set before the body is parsed, so a later parse failure still ends up as Rejected. Everything else is Failed: server errors, an unparseable body behind a 5xx, and exceptions thrown before any response arrives.

LoginWithOutcome also takes a flag saying whether a transient failure should show its alert. The catch still always logs. It shows the alert when the flag is set or the outcome is Rejected, because a rejection is final and the user needs to hear about it.

Public Login stays exactly as callers know it. It calls LoginWithOutcome with the flag set and returns whether the outcome is Success. Every failure still shows its alert, and the odd case of an exception after StoreToken still yields false with the token stored. AutomaticLogin and RegisterAccount call Login and keep their behaviour. I considered adding an optional parameter to Login instead. But Login is very likely declared on IQAccountManager, and the container hands out this singleton under that interface. A private core avoids touching the interface.

The refresh then runs a loop of at most ACCESS_TOKEN_REFRESH_MAX_ATTEMPTS, set to 3. Before every attempt after the first it waits ACCESS_TOKEN_REFRESH_RETRY_DELAY, 2000 milliseconds, times the number of retries so far, so 2 seconds and then 4 seconds. It then repeats the network check and reports InternetNotAvailable and stops if the device went offline. Before each attempt it asks IsAccessTokenRefreshDue again. If a failed attempt still managed to store a new token, or the session ended during the wait, there is nothing left to refresh. The loop then stops and counts it as success only if LoginStatus is now LoggedIn. The request model is rebuilt from the current TokenEndpointResponse on each pass rather than reused. Only the last attempt passes the alert flag. A Success or Rejected outcome ends the loop at once. OnRefreshTokenStatusChanged is raised once at the end with Success or RequestError, as it is today.

A second example: the server answers 503, then 503, then 200. Today the first 503 becomes an alert and RequestError, and the token waits for the next tick. With the loop, attempt one fails quietly, the wait is 2 seconds, attempt two fails quietly, the wait is 4 seconds, attempt three stores the token, and the status is Success with no alert at all. If instead the server answers 400 with an error description, attempt one is Rejected. Its alert shows the description exactly as today, the loop stops, and RequestError is reported without further requests.

Some edge cases. The accessTokenRefreshInProgress gate covers the whole loop, so ticks arriving during the waits get InProgress, as they do for any long refresh. OnUserLoggedIn(false) is raised by every attempt that gets a non-OK response, so a listener can now see it up to three times in one renewal. The case where the last attempt throws after StoreToken still ends as RequestError, as it does today. That is acceptable, because the stored token makes the next tick silent. Refresh token expiry is checked inside IsAccessTokenRefreshDue, so a refresh token that runs out during the waits stops the loop with RequestError rather than sending a request that is bound to fail.

Some comments have to be corrected so they stay true. The class header says refresh renewals go through Login; they now share the login request through the private core. The constructor says each timer expiry acts only when LoginStatus asks for a refresh. The summary of RefreshCurrentAccessToken names only the AccessTokenNeedsRefreshing state. The closing comment in the login body now describes a Failed outcome rather than a false result. The retry delay gets the same style of unit comment as the interval, and the attempt limit gets a summary comment.

Tests should use a fake IQTimer, a fake IQHttpClient and a controllable device. One test pins that a LoggedIn token expiring 30 seconds out triggers a request while one expiring 5 minutes out does not. Another pins that a 503 followed by a 200 yields a single Success event and no alert. A third checks that a 400 sends exactly one request, shows one alert and reports RequestError. A fourth covers three 503s: three requests, exactly one alert, and RequestError at the end. A fifth drops the network during a wait and expects InternetNotAvailable. A last one checks that Login called directly still alerts on a 503 and returns false, so its contract is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages a signed-in user's session with a remote account service. It keeps the current token
  * response in memory and in token storage, works out a login status from its expiry times, and
- * runs a recurring timer that renews the access token with the refresh token. Password logins,
- * refresh renewals and the login after registration all go through Login, which stores the
+ * runs a recurring timer that renews the access token with the refresh token shortly before it
+ * expires, retrying transient failures a few times. Password logins, refresh renewals and the
+ * login after registration all share the login request, which stores the
  * returned token through StoreToken and copies the consent flags into app state. Logout and
  * account deletion clear the local token and the app state through the state manager. The other
  * account requests post or fetch JSON, raise events with a success flag, and on failure log the
@@ -36,7 +37,16 @@
         /// </summary>
         private const string ACCESS_TOKEN_RESPONSE_KEY = "accessTokenResponseKey";
         private const int ACCESS_TOKEN_REFRESH_INTERVAL = 60000; // 1 minute in milliseconds
+        /// <summary>
+        /// Minutes before the access token expires at which a refresh is already due. It matches the
+        /// timer interval, so some tick falls inside the window before the token runs out.
+        /// </summary>
         private const double ACCESS_TOKEN_EXPIRY_THRESHOLD = 1;
+        /// <summary>
+        /// Most refresh requests one refresh sends when the earlier ones fail transiently.
+        /// </summary>
+        private const int ACCESS_TOKEN_REFRESH_MAX_ATTEMPTS = 3;
+        private const int ACCESS_TOKEN_REFRESH_RETRY_DELAY = 2000; // 2 seconds in milliseconds, times the retry number
 
         /// <summary>
         /// Folder in QContext.FileManager.WorkingDirectory where QDev session-specific files reside.
@@ -208,7 +218,8 @@
             // set up timer
             accessTokenRefreshTimer = QContext.Container.Resolve<IQTimer>();
             // Recurring, so the timer keeps firing at the interval; each expiry only acts when
-            // LoginStatus says a refresh is needed.
+            // a refresh is due, that is, when the access token has expired or expires within
+            // ACCESS_TOKEN_EXPIRY_THRESHOLD minutes while the refresh token is still valid.
             accessTokenRefreshTimer.Recurring = true;
             accessTokenRefreshTimer.MillisecondsDueTime = ACCESS_TOKEN_REFRESH_INTERVAL;
             accessTokenRefreshTimer.OnTimerExpired += AccessTokenRefreshTimer_OnTimerExpired;
@@ -278,8 +289,26 @@
         }
 
         /// <summary>
-        /// Does real work only in the AccessTokenNeedsRefreshing state, and reports the outcome
-        /// through OnRefreshTokenStatusChanged.
+        /// True when the refresh token is still valid and the access token has expired or expires
+        /// within ACCESS_TOKEN_EXPIRY_THRESHOLD minutes.
+        /// </summary>
+        private bool IsAccessTokenRefreshDue()
+        {
+            // Read once, so a logout on another thread cannot clear it between the checks.
+            var token = TokenEndpointResponse;
+            var now = DateTime.UtcNow;
+            if (token?.RefreshToken == null || token.RefreshToken.ExpiresUtc <= now)
+            {
+                return false;
+            }
+            return token.ExpiresUtc <= now.AddMinutes(ACCESS_TOKEN_EXPIRY_THRESHOLD);
+        }
+
+        /// <summary>
+        /// Does real work only when a refresh is due: in the AccessTokenNeedsRefreshing state, or in
+        /// the LoggedIn state when the access token expires within the threshold. Transient failures
+        /// are retried up to ACCESS_TOKEN_REFRESH_MAX_ATTEMPTS requests in total, and the outcome is
+        /// reported once through OnRefreshTokenStatusChanged.
         /// </summary>
         public async Task RefreshCurrentAccessToken()
         {
@@ -300,6 +329,14 @@
                 switch (LoginStatus)
                 {
                     case QAccountLoginStatus.AccessTokenNeedsRefreshing:
+                        break;
+                    // A still valid token is renewed early once it is about to expire, so requests
+                    // made before the next tick do not go out with an expired token.
+                    case QAccountLoginStatus.LoggedIn:
+                        if (!IsAccessTokenRefreshDue())
+                        {
+                            return;
+                        }
                         break;
                     case QAccountLoginStatus.NotLoggedIn:
                         NotifyRefreshTokenStatusChanged(QAccountRefreshTokenStatusCode.NoSession);
@@ -309,8 +346,8 @@
                     case QAccountLoginStatus.ExpiredRefreshToken:
                         NotifyRefreshTokenStatusChanged(QAccountRefreshTokenStatusCode.LoginRequired);
                         return;
-                    // LoggedIn, and any other status, returns without an event, so a timer tick
-                    // while the token is still valid is silent.
+                    // Any other status returns without an event, so a timer tick while the token is
+                    // valid beyond the threshold is silent.
                     default:
                         return;
                 }
@@ -321,13 +358,40 @@
                     NotifyRefreshTokenStatusChanged(QAccountRefreshTokenStatusCode.InternetNotAvailable);
                     return;
                 }
-                // The answer is stored by Login, the same way as that of a password login.
-                var model = new QAccessTokenRequestModel(QAccessTokenGrantType.RefreshToken);
-                // RefreshToken is non-null here, because AccessTokenNeedsRefreshing requires it.
-                model.RefreshTokenId = TokenEndpointResponse.RefreshToken.Id.ToString();
-                // On failure Login has already logged the error and shown an alert; this call adds
-                // only the RequestError status.
-                var success = await Login(model);
+                var success = false;
+                for (var attempt = 1; attempt <= ACCESS_TOKEN_REFRESH_MAX_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // Waits longer before each retry: 2 seconds, then 4 seconds.
+                        await Task.Delay(ACCESS_TOKEN_REFRESH_RETRY_DELAY * (attempt - 1));
+                        if (!device.Value.IsNetworkAvailable)
+                        {
+                            NotifyRefreshTokenStatusChanged(QAccountRefreshTokenStatusCode.InternetNotAvailable);
+                            return;
+                        }
+                    }
+                    // A failed attempt may still have stored a new token, and the session may have
+                    // ended meanwhile; either way there is nothing left to refresh.
+                    if (!IsAccessTokenRefreshDue())
+                    {
+                        success = LoginStatus == QAccountLoginStatus.LoggedIn;
+                        break;
+                    }
+                    // Rebuilt from the current token on every attempt; RefreshToken is non-null
+                    // here, because a due refresh requires it. The answer is stored the same way
+                    // as that of a password login.
+                    var model = new QAccessTokenRequestModel(QAccessTokenGrantType.RefreshToken);
+                    model.RefreshTokenId = TokenEndpointResponse.RefreshToken.Id.ToString();
+                    // Transient failures stay quiet except on the last attempt; a rejection by the
+                    // server is final and always shows its alert.
+                    var outcome = await LoginWithOutcome(model, attempt == ACCESS_TOKEN_REFRESH_MAX_ATTEMPTS);
+                    if (outcome != LoginOutcome.Failed)
+                    {
+                        success = outcome == LoginOutcome.Success;
+                        break;
+                    }
+                }
                 NotifyRefreshTokenStatusChanged(success ? QAccountRefreshTokenStatusCode.Success : QAccountRefreshTokenStatusCode.RequestError);
             }
             finally
@@ -451,8 +515,30 @@
             stateManager.Value.DeleteLibraryData();
         }
 
+        /// <summary>
+        /// How a request to the authentication endpoint ended: Rejected when the server refused it
+        /// with a client error that a retry cannot fix, Failed for everything else that went wrong.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Success,
+            Rejected,
+            Failed
+        }
+
         public async Task<bool> Login(QAccessTokenRequestModel model)
         {
+            // Every failure shows its alert.
+            return await LoginWithOutcome(model, true) == LoginOutcome.Success;
+        }
+
+        /// <summary>
+        /// Sends the request and stores the token on success. The alert of a Rejected outcome is
+        /// always shown; that of a Failed outcome only when alertOnTransientFailure is set.
+        /// </summary>
+        private async Task<LoginOutcome> LoginWithOutcome(QAccessTokenRequestModel model, bool alertOnTransientFailure)
+        {
+            var outcome = LoginOutcome.Failed;
             // A JSON round trip turns the model into a flat string dictionary, so each property
             // becomes a form field named as Json.NET serializes it.
             var jsonModel = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(model));
@@ -478,12 +564,19 @@
                         // Raised after the token and the app state are saved, so handlers see the
                         // LoggedIn status.
                         NotifyUserLoggedIn(true);
-                        return true;
+                        return LoginOutcome.Success;
                     }
                     else
                     {
                         // The failure event is raised before the error body is read or parsed.
                         NotifyUserLoggedIn(false);
+                        // A client error means the server refused the request itself, for example a
+                        // revoked refresh token. Server errors, 408 and 429 stay retryable.
+                        var statusCode = (int)response.StatusCode;
+                        if (statusCode < 500 && statusCode != 408 && statusCode != 429)
+                        {
+                            outcome = LoginOutcome.Rejected;
+                        }
                         var data = response.Content.ReadAsStringAsync().Result;
                         QAuthenticationErrorResponseModel responseModel = null;
                         try
@@ -507,11 +600,15 @@
             catch (Exception e)
             {
                 QLog.Write(this, CoreResources.LoginFailureMessage + e, QLogLevel.Information);
-                QAlertService.Show(string.IsNullOrWhiteSpace(e.Message) ? CoreResources.LoginFailureMessage : e.Message, null, true);
+                if (alertOnTransientFailure || outcome == LoginOutcome.Rejected)
+                {
+                    QAlertService.Show(string.IsNullOrWhiteSpace(e.Message) ? CoreResources.LoginFailureMessage : e.Message, null, true);
+                }
             }
             // Reached after any caught exception, including one thrown after StoreToken on the
-            // success path. In that case the token is stored but the result is false.
-            return false;
+            // success path. In that case the token is stored but the outcome is Failed, so Login
+            // returns false.
+            return outcome;
 
         }
 
